The lightmap blending component only works on the tutorial island. It always looks up its manager on an object named TutorialPigStatue and overwrites any manager set in the inspector. If that object is missing, it fails at start. It also swaps in the blending shader on every renderer, even ones whose lightmap index has no texture within a stage, such as renderers that are not lightmapped at all. Those then read the wrong map, or one out of range, every frame.

It should work on any island. Renderers it cannot drive should keep their baked look. The statue cut radius should be adjustable per object.

Start does four things in a fixed order. It reads renderer.lightmapIndex into mapNumber and takes renderer.materials[0]. It replaces that material's shader with one loaded from Resources, then calls GameObject.Find("TutorialPigStatue").GetComponent<LightMapManager>() and assigns the result to manager. Nothing in Start is conditional. Update then picks textures as manager.maps[stage * numberOfMaps + mapNumber] for both blended stages. With a statue active, it also sets a fixed _CutRadius of 15.

I see three weaknesses, and they all come from Start assuming it runs on the tutorial island. First, the lookup name is a literal, and the public manager field is always overwritten. A manager wired up in the inspector is ignored, and on an island without that object Find returns null, so GetComponent throws. Second, mapNumber is never checked against manager.numberOfMaps. The component is added to whole islands from level setup code, so it can easily land on a renderer that carries no baked lightmap. Such a renderer probably reports -1, or 255 on some Unity versions. Third, the shader swap happens before anything is known to be valid, so a renderer that cannot be driven still loses its original look and gets an instanced material.

I want Start to prefer an assigned manager and otherwise find one by a configurable object name, with the default kept at "TutorialPigStatue". Then it should check that a manager exists and that 0 <= mapNumber < numberOfMaps. Only after that should it touch the material. If the blending shader cannot be loaded, Resources.Load returns null and the same fallback applies. The fallback sets enabled = false and returns. A disabled MonoBehaviour gets no Update calls, so the per-frame texture lookup, which is where the bad index would be used, never runs for such a renderer. I prefer this to clamping the index in Update. Clamping would show some other renderer's lightmap, which looks wrong, while keeping the original baked material looks exactly as it did before the component existed.

The cut radius of 15 is a literal in the statue branch. Islands of different size probably want different cuts, so I make it a public field whose default is 15. The shader receives the same value unless someone changes it.

Some examples. With numberOfMaps 4, mapNumber 1 and stages 2 and 3, Update reads maps[9] and maps[13]. That is true now and stays true, because the check 1 < 4 passes and the material is set up as before. With mapNumber -1 and stage 0, the current code reads maps[-1] every frame and throws. At stage 2 it reads maps[7], the last map of stage 1, so the island shows a stage it is not in. Under the new Start, -1 fails the lower bound and 255 fails the upper bound against 4. The component disables itself and the renderer keeps its baked material. For level setup code that only calls AddComponent<LightMaped>(), manager starts null, so the lookup by the default name behaves as before on the tutorial island.

Some things change in ways a caller could notice. An inspector-assigned manager is now respected instead of replaced. The shader field stays null on renderers that fall back. The component reports enabled = false in those cases. The public mapNumber is still filled in first, so it reflects the renderer's index either way. Nothing in Update needs to change, since it only runs once Start has succeeded. I also move the comment about where map data comes from so it says what the code now does.

A test would put the component on a renderer with lightmapIndex 1 and a manager with numberOfMaps 4, and check that the material's shader is replaced and the component stays enabled. A second case with lightmapIndex -1, and a third with no manager object in the scene, should find the component disabled and the original shader untouched, with no exception in Start. A last case would set cutRadius to 30 and check that the material's _CutRadius follows it while a statue is active.

@@ -6,6 +6,10 @@
 	public LightMapManager manager;
 	public Material shader;
 	public GameObject activeStatue;
+	// Name of the object that carries the LightMapManager, used when none is assigned.
+	public string managerObjectName = "TutorialPigStatue";
+	// Radius of the cut made around the active statue.
+	public float cutRadius = 15;
 	
 	public Vector2 mapNums;
 	StatueTest statueScript;
@@ -15,11 +19,32 @@
 	
 		// The baked lightmap index of this renderer picks its texture within each stage.
 		mapNumber = renderer.lightmapIndex;
+		
+		// All map data comes from a LightMapManager: the one assigned, or else the one on the object named managerObjectName.
+		if(manager == null)
+		{
+			GameObject managerObject = GameObject.Find(managerObjectName);
+			if(managerObject != null)
+				manager = managerObject.GetComponent<LightMapManager>();
+		}
+		
+		// Without a manager, or for a renderer whose lightmap index has no texture within a stage
+		// (such as one that is not lightmapped at all), keep the baked material and stop here.
+		if(manager == null || mapNumber < 0 || mapNumber >= manager.numberOfMaps)
+		{
+			enabled = false;
+			return;
+		}
+		
+		// The shader is loaded by name and must sit under a Resources folder.
+		Shader blendShader = Resources.Load("DiffuseLightMapBlendingCut") as Shader;
+		if(blendShader == null)
+		{
+			enabled = false;
+			return;
+		}
 		shader = renderer.materials[0];	
-		// The shader is loaded by name and must sit under a Resources folder.
-		shader.shader = Resources.Load("DiffuseLightMapBlendingCut") as Shader;
-		// All map data comes from the LightMapManager on the object named TutorialPigStatue.
-		manager = GameObject.Find("TutorialPigStatue").GetComponent<LightMapManager>();
+		shader.shader = blendShader;
 	}
 	
 	// Update is called once per frame
@@ -52,7 +77,7 @@
 			shader.SetVector("_CamPos",Camera.mainCamera.transform.position);
 			shader.SetVector("_CamToStatueVec",(activeStatue.transform.position - Camera.mainCamera.transform.position).normalized );
 			shader.SetFloat("_CamToStatueDistance",(activeStatue.transform.position - Camera.mainCamera.transform.position).magnitude );
-			shader.SetFloat("_CutRadius",(15));
+			shader.SetFloat("_CutRadius",cutRadius);
 			shader.SetFloat("_DoClip",1);
 		}
 		else
